The help text for the Excel properties repeats the same rules in several places: when a sheet is cleared before write, which sheet and named range indicators exist, and which date format specifiers are valid. Rewording a rule means finding every copy, and a missed one gives users conflicting advice. Each shared rule should have a single wording to maintain. Property names quoted in help should follow the registered names, and quoted default date formats the real defaults. The table name help also offers a pattern for Sales-01 to Sales-12 that cannot match those sheets; it should work when copied. All other help text must read exactly as today.

The descriptions here are long string constants, and several carry the same passages word for word. The clearing rule is the plainest case: PROP_CLEAR_BEFORE_WRITE_EXTRA_DESC holds it, and the RangeToClearBeforeWrite and ClearTargetSheet descriptions each end with another full copy. The comment above the constant even admits that rewording the rule means changing all three strings. A constant that exists to hold a sentence, while its two natural readers retype that sentence, does half its job.

The same pattern shows up in two other groups. The table name and query descriptions both list the [$first_sheet$] style indicators and both close with the NamedRange hint. The date and date-time descriptions share everything after their example of the default format: the standard letters, the custom specifiers and both documentation links. The start and end cell descriptions also share their sentence about the address, which is small but belongs to the same cleanup.

There is one place where the text is actually wrong. PROP_TABLENAME_DESC is a verbatim literal, yet its second example is written as Sheet-(\\d+)--regex, with the backslash doubled as a regular literal would need. In a verbatim literal both backslashes survive, so that is what the user reads. The search string description is a regular literal, where the doubling is right. Two conventions for the same kind of example is probably how the slip came about.

Taking the example at face value shows how little it helps. The text says it reads sheets Sales-01 to Sales-12. With the pattern as shown, Sales-07 fails at once because the prefix is Sheet- and not Sales-. Even a sheet called Sheet-07 fails, because a doubled backslash in a regular expression asks for a literal backslash, followed by one or more letters d. With Sales-(\d+)--regex the pattern part is Sales-(\d+), and Sales-07 matches with 07 in the group. Both the prefix and the backslash have to be put right; fixing one alone still leaves a pattern that matches none of the named sheets.

My approach is to keep each shared passage in one constant and build the descriptions by joining. A C# const string may be formed from other const strings with the plus operator, whatever order they are declared in, so everything stays a compile-time constant. That matters because the descriptions are public const members, and turning them into static readonly fields or formatted strings would change what they are for anything that needs a constant. With string.Format I would lose const entirely, which rules it out.

For the clearing rule the constant already exists and is public, so I use it as it stands and give it no second name. The new helpers for the regex suffix, the cell address, the sheet indicators, the named range hint and the date specifiers are private, because nothing outside needs them and a public member would be one more thing to keep. They begin with DESC_ so that nobody takes them for a property with its own name and default.

Property names inside the descriptions are a quieter form of the same duplication. The rule mentions RangeToClearBeforeWrite, ClearTargetSheet and Append as literal words, and the extra date-time text says PreserveFormatting four times. The component base reads these settings through GetProperty with the name constants, so the constants are the authority. Writing the text through them means a description cannot name a property differently from the constant it is registered under. The phrase Target SheetName stays literal, since I have no name constant for it here.

The default date formats get the same treatment, but only where the text says what the default is. "Keep blank to use default format (e.g. yyyy-MM-dd)" takes its value from PROP_DATE_FORMAT_DEFAULT, and the date-time sentence takes its from PROP_DATETIME_FORMAT_DEFAULT. The later "custom Format specifiers (e.g. yyyy-MM-dd)" merely illustrates a custom format, so I leave it as plain text in the shared passage. Tying it to the default would suggest a link that the sentence does not make.

The joins are where this can go wrong, because a lost or doubled space is easy to overlook. I end each sentence piece with its trailing space, and leave the space off the shared helpers. DESC_SHEET_INDICATORS is always followed by more text, so I add the space where it is joined. The table name text has an odd space before the full stop that follows the second example; I keep it, since the only wording I mean to alter there is the pattern itself.

The ends of the strings matter too. The comment on PROP_DATETIME_FORMAT_EXTRA_DESC says it starts with a full stop and a space because it is appended directly to the date descriptions, which end without one. The component base also adds its own full stop and space after PROP_TABLENAME_DESC. So DESC_DATE_SPECIFIERS must end on the link and DESC_NAMED_RANGE on NAME_FOR_RANGE, with no punctuation after either. I say so in the comments on those helpers, because tidying the ending is a tempting mistake.

To check the clearing text, I expand it by hand. The present constant reads "either RangeToClearBeforeWrite is supplied --OR-- ClearTargetSheet is set and Append=false." The new pieces give "either ", the first name, " is supplied ", "--OR-- ", the second name, " is set and ", the third name and "=false. ", which is the same sentence. The ClearTargetSheet description then has its own two sentences, a space, and that rule, exactly as it reads now.

The search string description repeats no whole sentence, but it shares the --regex suffix with the table name text and writes its patterns in the other literal style. I build it from the shared suffix and put the two patterns in verbatim pieces, so Sales(\w+) and SALES ORDERS-(\d+) look the same in source as they do to a user. The quotation marks around the examples stay in the regular pieces, where the escape is familiar. DESC_REGEX_SUFFIX serves the help text only; whatever recognises the suffix at run time probably has its own literal, so changing the constant alone would not change what is accepted, and its comment warns of that.

Several comments have to move with the code. The one about three separate copies of the clearing rule becomes false, as does the one explaining doubled backslashes in the search text. The remark on the default formats should now mention that the descriptions show them, since altering a default also alters the help. The comment at the head of the file is a good place to state the convention once, so the next description follows it.

A test should pin the full text of each affected description against a literal copy of today's wording, with the corrected pattern as the only difference in the table name text. Comparing against the helpers would prove nothing, because both sides would change together. A second useful check takes the pattern in the table name help, drops the suffix, and asserts that it matches Sales-01 and Sales-12. No caller needs to change: names, defaults and types of the public constants all remain, and anything reading a property by name gets the value it gets now.

@@ -4,7 +4,9 @@
  * CreatePropertySafe when registering properties and reads the values back through GetProperty
  * with the same name constant. Registration and reading must use the same name string, so a name
  * changed in one call and not the other no longer finds the registered property; the descriptions
- * are only text shown to users.
+ * are only text shown to users. A rule that several descriptions state is held in one constant and
+ * joined into each of them, and a property mentioned inside a description is written through its
+ * name constant, so the help text cannot drift from the registered name.
  */
 namespace TelriTor.PowerPack.Adapter
 {
@@ -37,12 +39,25 @@
         public const string PROP_SKIPROWS_DESC = "Total number of rows which needs to be skipped (After header)";
         public const int PROP_SKIPROWS_DEFAULT = 0;
 
+        /// <summary>
+        /// Suffix shown in the descriptions for a sheet name or search string that is a regular
+        /// expression. It is help text only; changing it here does not change what is accepted.
+        /// </summary>
+        private const string DESC_REGEX_SUFFIX = "--regex";
+
         public const string PROP_SEARCH_STRING_FOR_TAB_SELECT = "SearchStringForTabSelect";
         /// <summary>
-        /// In this regular string literal each doubled backslash becomes one, so users see
+        /// The patterns are verbatim literals, so they stand here exactly as users see them:
         /// Sales(\w+)--regex and SALES ORDERS-(\d+)--regex.
         /// </summary>
-        public const string PROP_SEARCH_STRING_FOR_TAB_SELECT_DESC = "Data to search for Sheet selection (enter static string or regular expression with suffix --regex to search for). To use this property you need to set table name with --regex suffix (e.g. Sales(\\w+)--regex) and out of all those Sheets it will select only those sheets for data read which has search string found. To search for string in all sheets you can use (.*)--regex as Table name. You can enter static string to search for (e.g. \"SALES ORDERS-2023\") or use Regular expression in the search string e.g. \"SALES ORDERS-(\\d+)--regex\". This property is useful when you dont know Sheet name but you have idea what data you want to look for somewhere in all tabs.";
+        public const string PROP_SEARCH_STRING_FOR_TAB_SELECT_DESC =
+            "Data to search for Sheet selection (enter static string or regular expression with suffix " + DESC_REGEX_SUFFIX + " to search for). " +
+            "To use this property you need to set table name with " + DESC_REGEX_SUFFIX + " suffix (e.g. " + @"Sales(\w+)" + DESC_REGEX_SUFFIX + ") " +
+            "and out of all those Sheets it will select only those sheets for data read which has search string found. " +
+            "To search for string in all sheets you can use (.*)" + DESC_REGEX_SUFFIX + " as Table name. " +
+            "You can enter static string to search for (e.g. \"SALES ORDERS-2023\") " +
+            "or use Regular expression in the search string e.g. \"" + @"SALES ORDERS-(\d+)" + DESC_REGEX_SUFFIX + "\". " +
+            "This property is useful when you dont know Sheet name but you have idea what data you want to look for somewhere in all tabs.";
         public const string PROP_SEARCH_STRING_FOR_TAB_SELECT_DEFAULT = "";
         
         public const string PROP_TREAT_VALUE_AS_FORMULA = "TreatValueAsFormula";
@@ -69,15 +84,20 @@
         public const string PROP_FORMATTED_COLUMNS_DEFAULT = "";
 
         /// <summary>
+        /// Ends both the start cell and the end cell description.
+        /// </summary>
+        private const string DESC_CELL_ADDRESS = "Address must be excel cell address (e.g. A1)";
+
+        /// <summary>
         /// The start cell is registered for both component types and the end cell only for sources;
         /// both default to empty.
         /// </summary>
         public const string PROP_RANGE_START_CELL = "RangeStartCell";
-        public const string PROP_RANGE_START_CELL_DESC = "Range start address for data read/write. Address must be excel cell address (e.g. A1)";
+        public const string PROP_RANGE_START_CELL_DESC = "Range start address for data read/write. " + DESC_CELL_ADDRESS;
         public const string PROP_RANGE_START_CELL_DEFAULT = "";
 
         public const string PROP_RANGE_END_CELL = "RangeEndCell";
-        public const string PROP_RANGE_END_CELL_DESC = "Range end address for data read/write. Address must be excel cell address (e.g. A1)";
+        public const string PROP_RANGE_END_CELL_DESC = "Range end address for data read/write. " + DESC_CELL_ADDRESS;
         public const string PROP_RANGE_END_CELL_DEFAULT = "";
 
         //ExcelDestination
@@ -95,11 +115,13 @@
 
         
         /// <summary>
-        /// The same sentences end the RangeToClearBeforeWrite and ClearTargetSheet descriptions as
-        /// literal text, not by joining this constant, so rewording the rule means changing all
-        /// three strings.
-        /// </summary>
-        public const string PROP_CLEAR_BEFORE_WRITE_EXTRA_DESC = "Sheet is cleared before write in two case either RangeToClearBeforeWrite is supplied --OR-- ClearTargetSheet is set and Append=false. When Target SheetName is not supplied then these both options are ignored.";
+        /// The rule that ends both the RangeToClearBeforeWrite and the ClearTargetSheet description.
+        /// Both join this constant, so the rule is reworded here and nowhere else.
+        /// </summary>
+        public const string PROP_CLEAR_BEFORE_WRITE_EXTRA_DESC =
+            "Sheet is cleared before write in two case either " + PROP_RANGE_TO_CLEAR_BEFORE_WRITE + " is supplied " +
+            "--OR-- " + PROP_CLEAR_TARGET_SHEET + " is set and " + PROP_APPEND + "=false. " +
+            "When Target SheetName is not supplied then these both options are ignored.";
 
         public const string PROP_RANGE_TO_CLEAR_BEFORE_WRITE = "RangeToClearBeforeWrite";
         /// <summary>
@@ -107,11 +129,17 @@
         /// true and Append false; with the defaults true and false, a destination given a sheet
         /// name clears its used cells unless Append is set.
         /// </summary>
-        public const string PROP_RANGE_TO_CLEAR_BEFORE_WRITE_DESC = "Range you want to clear before writing data (Example: A1:M25). This is helpful when you writing data on existing Sheet and you want to make sure no previous content left in specified area before writing. Sheet is cleared before write in two case either RangeToClearBeforeWrite is supplied --OR-- ClearTargetSheet is set and Append=false. When Target SheetName is not supplied then these both options are ignored.";
+        public const string PROP_RANGE_TO_CLEAR_BEFORE_WRITE_DESC =
+            "Range you want to clear before writing data (Example: A1:M25). " +
+            "This is helpful when you writing data on existing Sheet and you want to make sure no previous content left in specified area before writing. " +
+            PROP_CLEAR_BEFORE_WRITE_EXTRA_DESC;
         public const string PROP_RANGE_TO_CLEAR_BEFORE_WRITE_DEFAULT = "";
 
         public const string PROP_CLEAR_TARGET_SHEET = "ClearTargetSheet";
-        public const string PROP_CLEAR_TARGET_SHEET_DESC = "When this option is true it clears all used cells in the target sheet before writing any data. When this option is true you must supply Target SheetName you like to clear. Sheet is cleared before write in two case either RangeToClearBeforeWrite is supplied --OR-- ClearTargetSheet is set and Append=false. When Target SheetName is not supplied then these both options are ignored.";
+        public const string PROP_CLEAR_TARGET_SHEET_DESC =
+            "When this option is true it clears all used cells in the target sheet before writing any data. " +
+            "When this option is true you must supply Target SheetName you like to clear. " +
+            PROP_CLEAR_BEFORE_WRITE_EXTRA_DESC;
         public const bool PROP_CLEAR_TARGET_SHEET_DEFAULT = true;
 
         
@@ -123,12 +151,29 @@
         public const bool PROP_PRESERVE_FORMAT_DEFAULT = false;
 
         //Source and Destination
-        public const string PROP_TABLENAME_DESC = @"Sheet name or named range indicator from which you like to read data. You can use special table name indicators like [$first_sheet$] or [$1$], [$last_sheet$] or [$SomeNumber$]. You can also use Regular expression to get data from multiple sheets with matching name. Syntax:[regex-pattern]--regex (e.g. MySheet_\d+--regex), for example to get all rows from Sheet names Sales-01,Sales-02..Sales-12 you can set Table name as Sheet-(\\d+)--regex . For named range you can use NamedRange:NAME_FOR_RANGE";
+        /// <summary>
+        /// Shared by the table name and query descriptions. The named range hint closes both of
+        /// them and has no full stop, because callers may append their own.
+        /// </summary>
+        private const string DESC_SHEET_INDICATORS = "You can use special table name indicators like [$first_sheet$] or [$1$], [$last_sheet$] or [$SomeNumber$].";
+        private const string DESC_NAMED_RANGE = "For named range you can use NamedRange:NAME_FOR_RANGE";
+
+        public const string PROP_TABLENAME_DESC =
+            "Sheet name or named range indicator from which you like to read data. " +
+            DESC_SHEET_INDICATORS + " " +
+            "You can also use Regular expression to get data from multiple sheets with matching name. " +
+            "Syntax:[regex-pattern]" + DESC_REGEX_SUFFIX + " (e.g. " + @"MySheet_\d+" + DESC_REGEX_SUFFIX + "), " +
+            "for example to get all rows from Sheet names Sales-01,Sales-02..Sales-12 " +
+            "you can set Table name as " + @"Sales-(\d+)" + DESC_REGEX_SUFFIX + " . " +
+            DESC_NAMED_RANGE;
         /// <summary>
         /// Lists the same sheet and named range indicators as the table name text, without the
         /// regex syntax.
         /// </summary>
-        public const string PROP_QUERY_DESC = @"SQL Query to read data from Sheet or Named range indicator. You can use special table name indicators like [$first_sheet$] or [$1$], [$last_sheet$] or [$SomeNumber$]. For named range you can use NamedRange:NAME_FOR_RANGE";
+        public const string PROP_QUERY_DESC =
+            "SQL Query to read data from Sheet or Named range indicator. " +
+            DESC_SHEET_INDICATORS + " " +
+            DESC_NAMED_RANGE;
 
 
         /// <summary>
@@ -137,12 +182,32 @@
         /// </summary>
         public const string PROP_DATE_FORMAT = "DateFormat";
         public const string PROP_DATETIME_FORMAT = "DateTimeFormat";
-        public const string PROP_DATE_FORMAT_DESC = @"Custom display format for date value where time part is missing. Keep blank to use default format (e.g. yyyy-MM-dd). You can use any valid Standard or custom format specifiers. For standard Date Format use short letters (e.g. d, D, f, F, g, G...) listed here https://learn.microsoft.com/en-us/dotnet/standard/base-types/standard-date-and-time-format-strings. For custom Format specifiers (e.g. yyyy-MM-dd) use any valid values (e.g. d,dd,M,MM,MMM,MMMM,yy,yyyy,H,HH,h,hh,m,mm,s,ss,f,ff,fff,K,t,tt,T,TT,z,zzz...) from here https://learn.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings";
-        public const string PROP_DATETIME_FORMAT_DESC = @"Custom display format for date/time value with time part. Keep blank to use default format (e.g. yyyy-MM-dd HH:mm:ss). You can use any valid Standard or custom format specifiers. For standard Date Format use short letters (e.g. d, D, f, F, g, G...) listed here https://learn.microsoft.com/en-us/dotnet/standard/base-types/standard-date-and-time-format-strings. For custom Format specifiers (e.g. yyyy-MM-dd) use any valid values (e.g. d,dd,M,MM,MMM,MMMM,yy,yyyy,H,HH,h,hh,m,mm,s,ss,f,ff,fff,K,t,tt,T,TT,z,zzz...) from here https://learn.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings";
+
+        /// <summary>
+        /// Ends both the date and the date-time description. It must not end with a full stop,
+        /// because PROP_DATETIME_FORMAT_EXTRA_DESC brings its own when it is appended.
+        /// </summary>
+        private const string DESC_DATE_SPECIFIERS =
+            "You can use any valid Standard or custom format specifiers. " +
+            "For standard Date Format use short letters (e.g. d, D, f, F, g, G...) " +
+            "listed here https://learn.microsoft.com/en-us/dotnet/standard/base-types/standard-date-and-time-format-strings. " +
+            "For custom Format specifiers (e.g. yyyy-MM-dd) " +
+            "use any valid values (e.g. d,dd,M,MM,MMM,MMMM,yy,yyyy,H,HH,h,hh,m,mm,s,ss,f,ff,fff,K,t,tt,T,TT,z,zzz...) " +
+            "from here https://learn.microsoft.com/en-us/dotnet/standard/base-types/custom-date-and-time-format-strings";
+
+        public const string PROP_DATE_FORMAT_DESC =
+            "Custom display format for date value where time part is missing. " +
+            "Keep blank to use default format (e.g. " + PROP_DATE_FORMAT_DEFAULT + "). " +
+            DESC_DATE_SPECIFIERS;
+        public const string PROP_DATETIME_FORMAT_DESC =
+            "Custom display format for date/time value with time part. " +
+            "Keep blank to use default format (e.g. " + PROP_DATETIME_FORMAT_DEFAULT + "). " +
+            DESC_DATE_SPECIFIERS;
         /// <summary>
         /// These defaults also serve as the GetProperty fallbacks in LoadRequestInfo; yyyy-MM-dd
         /// gives a four-digit year, two-digit month and two-digit day joined by hyphens, and the
-        /// date-time form adds 24-hour hours, minutes and seconds.
+        /// date-time form adds 24-hour hours, minutes and seconds. The two descriptions quote these
+        /// constants as the default format, so changing one changes the help text with it.
         /// </summary>
         public const string PROP_DATE_FORMAT_DEFAULT = "yyyy-MM-dd";
         public const string PROP_DATETIME_FORMAT_DEFAULT = "yyyy-MM-dd HH:mm:ss";
@@ -150,6 +215,12 @@
         /// Starts with ". " because CreateDefaultProperties appends it directly to the date and
         /// date-time descriptions, which end without a full stop.
         /// </summary>
-        public const string PROP_DATETIME_FORMAT_EXTRA_DESC = @". Enter just dot (.) to use default format. This is useful when PreserveFormatting=true and you don't want to use custom format for date time cells. By default PreserveFormatting option is ignored for Int64, Date and DateTime cells and custom format is applied. All other datatypes will respect PreserveFormatting option. If you do not use format for date time then by default numeric value is displayed which you manually have to adjust first time and then PreserveFormatting option helps going forward.";
+        public const string PROP_DATETIME_FORMAT_EXTRA_DESC =
+            ". Enter just dot (.) to use default format. " +
+            "This is useful when " + PROP_PRESERVE_FORMAT + "=true and you don't want to use custom format for date time cells. " +
+            "By default " + PROP_PRESERVE_FORMAT + " option is ignored for Int64, Date and DateTime cells and custom format is applied. " +
+            "All other datatypes will respect " + PROP_PRESERVE_FORMAT + " option. " +
+            "If you do not use format for date time then by default numeric value is displayed which you manually have to adjust first time " +
+            "and then " + PROP_PRESERVE_FORMAT + " option helps going forward.";
     }
 }
